The default key bindings for the controls settings disagree with themselves. Before preferences are loaded, camera up sits on Minus and camera down on Plus, the reverse of what loading and resetting give. Camera rotate left and right are unbound for a player with nothing saved, yet become N and M after a reset.

There should be one set of defaults, the same on creation, on loading with nothing saved and on reset: Plus up, Minus down, N and M for rotation, the rest unchanged. An unbound key then no longer counts as a conflict under the defaults. Saved bindings must keep loading as they do now.

The default bindings exist in three hand-written copies. The initializers of bindDict and freecamBindDict are the first, the second argument of every GetInt call that loads a binding is the second, and the long run of assignments in the reset code is the third. Nothing ties them together, so each can drift without any error, and comparing them shows that four entries already have.

The first drift is the camera height pair. The bindDict initializer gives Hotkey_CamUp KeyCode.Minus and Hotkey_CamDown KeyCode.Plus, while both the load fallbacks and the reset assign Plus to up and Minus to down. An instance that is read before loading therefore has the two keys swapped. Two copies out of three agree, and Plus for up is the natural reading, so the initializer is the one that is wrong.

The second drift is the rotation pair, and a player can actually meet this one. The initializer and the load fallbacks both leave Hotkey_CamRotLeft and Hotkey_CamRotRight at KeyCode.None, but the reset assigns KeyCode.N and KeyCode.M. Someone who starts fresh has no rotation keys; someone who restores defaults gets two. The same word, defaults, means two different things depending on the path taken to reach them.

I have to choose a winner for rotation, because a single set cannot hold both. I take N and M. The reset is the place where a player explicitly asks for the defaults, and somebody picked two adjacent, otherwise unused keys there; no other assignment in that block uses either of them. Choosing None would take working keys away from that action and leave the functions harder to discover.

Correcting just the four values would make the copies agree today and leave the cause in place. The next binding whose default moves would again need three matching changes. I would rather declare the defaults once, in two private static readonly dictionaries, DefaultBindDict and DefaultFreecamBindDict, and have every path read those. The existing initializer bodies already have exactly the right shape, so they can become the static tables nearly as they stand.

The public dictionaries keep their names, their types and the fact that they are per-instance fields. Each is now built by the Dictionary copy constructor from its static table. The copy matters: assigning the static dictionary directly would make a rebind on one instance alter the defaults themselves and every other instance with them. The settings menu works with an instance it calls liveSettings, and there may well be others, so that sharing would be a real bug.

For loading I add one small method, LoadBind, which takes a function and its pref key. It checks whether the function is in DefaultFreecamBindDict and picks the matching live dictionary and defaults table from that. Each load statement then names just the function and the pref key. This also means a free-camera function cannot be written into bindDict by a slip in one statement, since the choice is no longer made at each call.

The fallback in LoadBind has to come from the defaults table and not from whatever the live dictionary currently holds. Using the current value looks tempting because it needs no second lookup, but loading after an unsaved rebind would then keep the rebind whenever the pref key was missing. Today a missing key always gives the written default, and it should go on doing so.

I also considered a table that maps each function to its pref key, so that saving and loading could both be loops. That addresses a different duplication, between the save and load lists, and touches the storage side, where a wrong pairing would quietly lose a player's binding. The defaults problem does not need it, so I leave the pref keys written out next to their functions, in the same order and with the same names, including Controls_Hotkey_AltMode for Hotkey_AltMod.

Some inputs make the difference concrete. On a new instance that has not loaded anything, Hotkey_CamUp is KeyCode.Minus under the present initializer and KeyCode.Plus under the new one. With no stored value for Hotkey_CamRotLeft, loading gives KeyCode.None now and KeyCode.N afterwards. With no stored value for Hotkey_CamLeft, both give KeyCode.A. A reset gives N and M for rotation both before and after.

Stored values are not reinterpreted. LoadBind still calls PlayerPrefs.GetInt with the same key and casts the result to KeyCode, so any number that was saved comes back as it does today. That includes a player who saved while rotation was unbound: the stored number for KeyCode.None is 0, the key exists, and so the fallback is not used. That player keeps rotation unbound until a reset, which is right, because I cannot tell an old default from a deliberate choice.

One edge remains. If a player has saved N or M for some other function but has no stored rotation entries, loading will now put the same key on two functions. Saving writes every binding under its own pref key, so this should only arise for saves made before the rotation functions existed, if there are any. I accept that, since the clash shows up as an ordinary double binding and can be fixed by rebinding.

There is a visible side effect in CheckForConflicts. The single-argument overload returns true for KeyCode.None with the initial bindings, purely because the two rotation entries start unbound. With N and M in place no main function starts unbound, so the same call returns false, while KeyCode.E and KeyCode.Q still match Attack and Retreat. The comment that describes the None case has to say so. The enum comment needs mending too, since it tells people to add lines to the reset method, and the reset now loops over the two tables and writes each entry in place through the indexer, which keeps existing references to the dictionaries valid.

A test should pin the agreement and not the individual keys alone: create an instance, load another with the pref keys deleted, reset a third, and assert that both dictionaries match across all three. Beyond that I would check Plus, Minus, N and M by name, check that a stored 0 for rotate left still loads as KeyCode.None, check that an entry removed from bindDict returns after loading, and check that changing bindDict on one instance leaves a newly created one untouched.

@@ -6,7 +6,9 @@
  * those dictionaries, SaveToPrefs writes each binding as an int under its own pref key, and
  * LoadFromPrefs puts loaded values back through the dictionary indexers. RestoreDefaults resets
  * values in memory only, so nothing reaches storage until SaveToPrefs runs, and the two
- * CheckForConflicts overloads report whether a key is already used among the main bindings.
+ * CheckForConflicts overloads report whether a key is already used among the main bindings. Default
+ * bindings are declared once, in two static dictionaries that the initial state, LoadFromPrefs and
+ * RestoreDefaults all read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +47,8 @@
         /// <summary>
         /// Serves as the key type for both binding dictionaries: the six FreeCam members are stored
         /// only in freecamBindDict and every other member only in bindDict. A new member needs an
-        /// entry in one dictionary, a property, a pref key in SettingsPrefKeys and lines in the
-        /// save, load and reset methods, or it will be absent from one of those paths.
+        /// entry in one defaults dictionary, a property, a pref key in SettingsPrefKeys and lines in
+        /// the save and load methods, or it will be absent from one of those paths.
         /// </summary>
         public enum eHotkeyFunction
         {
@@ -91,16 +93,22 @@
         /// LoadFromPrefs and RestoreDefaults set entries through the indexer setter, which adds a
         /// key again if it is absent. KeyCode.None marks a function with no key.
         /// </summary>
-        public Dictionary<eHotkeyFunction, KeyCode> bindDict = new Dictionary<eHotkeyFunction, KeyCode>()
+        public Dictionary<eHotkeyFunction, KeyCode> bindDict = new Dictionary<eHotkeyFunction, KeyCode>(DefaultBindDict);
+
+        /// <summary>
+        /// The only place where default keys of the main functions are written down. bindDict starts
+        /// as a copy, so rebinding never changes these entries.
+        /// </summary>
+        private static readonly Dictionary<eHotkeyFunction, KeyCode> DefaultBindDict = new Dictionary<eHotkeyFunction, KeyCode>()
         {
             { eHotkeyFunction.Hotkey_CamForward,    KeyCode.W },
             { eHotkeyFunction.Hotkey_CamBackward,   KeyCode.S },
             { eHotkeyFunction.Hotkey_CamLeft,       KeyCode.A },
             { eHotkeyFunction.Hotkey_CamRight,      KeyCode.D },
-            { eHotkeyFunction.Hotkey_CamRotLeft,    KeyCode.None },
-            { eHotkeyFunction.Hotkey_CamRotRight,   KeyCode.None },
-            { eHotkeyFunction.Hotkey_CamUp,         KeyCode.Minus },
-            { eHotkeyFunction.Hotkey_CamDown,       KeyCode.Plus },
+            { eHotkeyFunction.Hotkey_CamRotLeft,    KeyCode.N },
+            { eHotkeyFunction.Hotkey_CamRotRight,   KeyCode.M },
+            { eHotkeyFunction.Hotkey_CamUp,         KeyCode.Plus },
+            { eHotkeyFunction.Hotkey_CamDown,       KeyCode.Minus },
             { eHotkeyFunction.Hotkey_CamRotation,   KeyCode.LeftControl },
             { eHotkeyFunction.Hotkey_CamRotation2,  KeyCode.Mouse2 },
             { eHotkeyFunction.Hotkey_CamMove,       KeyCode.Mouse3 },
@@ -131,7 +139,13 @@
         /// either CheckForConflicts overload reporting it. W, S, A and D here match the camera
         /// movement keys, and Q and E here match Retreat and Attack there.
         /// </summary>
-        public Dictionary<eHotkeyFunction, KeyCode> freecamBindDict = new Dictionary<eHotkeyFunction, KeyCode>()
+        public Dictionary<eHotkeyFunction, KeyCode> freecamBindDict = new Dictionary<eHotkeyFunction, KeyCode>(DefaultFreecamBindDict);
+
+        /// <summary>
+        /// Default keys of the free-camera functions. LoadBind also uses its keys to tell which of
+        /// the two binding dictionaries a function belongs to.
+        /// </summary>
+        private static readonly Dictionary<eHotkeyFunction, KeyCode> DefaultFreecamBindDict = new Dictionary<eHotkeyFunction, KeyCode>()
         {
             { eHotkeyFunction.Hotkey_FreeCamForward,        KeyCode.W },
             { eHotkeyFunction.Hotkey_FreeCamBackward,       KeyCode.S },
@@ -284,47 +298,60 @@
             RetreatOnDoubleTap = PlayerPrefs.GetInt(SettingsPrefKeys.Controls_RetreatOnDoubleTap, 1) == 1;
             CameraInvertY = PlayerPrefs.GetInt(SettingsPrefKeys.Controls_CameraInvertY, 0) == 1;
 
-            // The int-to-KeyCode cast keeps whatever number was stored, whether or not KeyCode
-            // names it, and a missing key yields the fallback written here. For example, with no
-            // saved CamLeft key, GetInt returns (int)KeyCode.A and the cast gives KeyCode.A.
-            bindDict[eHotkeyFunction.Hotkey_CamForward] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_CamForward, (int)KeyCode.W);
-            bindDict[eHotkeyFunction.Hotkey_CamBackward] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_CamBackward, (int)KeyCode.S);
-            bindDict[eHotkeyFunction.Hotkey_CamLeft] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_CamLeft, (int)KeyCode.A);
-            bindDict[eHotkeyFunction.Hotkey_CamRight] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_CamRight, (int)KeyCode.D);
-            bindDict[eHotkeyFunction.Hotkey_CamUp] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_CamUp, (int)KeyCode.Plus);
-            bindDict[eHotkeyFunction.Hotkey_CamDown] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_CamDown, (int)KeyCode.Minus);
-            bindDict[eHotkeyFunction.Hotkey_CamRotation] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_CamRotation, (int)KeyCode.LeftControl);
-            bindDict[eHotkeyFunction.Hotkey_CamRotation2] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_CamRotation2, (int)KeyCode.Mouse2);
-            bindDict[eHotkeyFunction.Hotkey_CamMove] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_CamMove, (int)KeyCode.Mouse3);
-            bindDict[eHotkeyFunction.Hotkey_CamRotLeft] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_CamRotLeft, (int)KeyCode.None);
-            bindDict[eHotkeyFunction.Hotkey_CamRotRight] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_CamRotRight, (int)KeyCode.None);
+            // LoadBind keeps whatever number was stored, whether or not KeyCode names it, and a
+            // missing key yields the function's default binding. For example, with no saved
+            // CamLeft key the binding becomes KeyCode.A.
+            LoadBind(eHotkeyFunction.Hotkey_CamForward, SettingsPrefKeys.Controls_Hotkey_CamForward);
+            LoadBind(eHotkeyFunction.Hotkey_CamBackward, SettingsPrefKeys.Controls_Hotkey_CamBackward);
+            LoadBind(eHotkeyFunction.Hotkey_CamLeft, SettingsPrefKeys.Controls_Hotkey_CamLeft);
+            LoadBind(eHotkeyFunction.Hotkey_CamRight, SettingsPrefKeys.Controls_Hotkey_CamRight);
+            LoadBind(eHotkeyFunction.Hotkey_CamUp, SettingsPrefKeys.Controls_Hotkey_CamUp);
+            LoadBind(eHotkeyFunction.Hotkey_CamDown, SettingsPrefKeys.Controls_Hotkey_CamDown);
+            LoadBind(eHotkeyFunction.Hotkey_CamRotation, SettingsPrefKeys.Controls_Hotkey_CamRotation);
+            LoadBind(eHotkeyFunction.Hotkey_CamRotation2, SettingsPrefKeys.Controls_Hotkey_CamRotation2);
+            LoadBind(eHotkeyFunction.Hotkey_CamMove, SettingsPrefKeys.Controls_Hotkey_CamMove);
+            LoadBind(eHotkeyFunction.Hotkey_CamRotLeft, SettingsPrefKeys.Controls_Hotkey_CamRotLeft);
+            LoadBind(eHotkeyFunction.Hotkey_CamRotRight, SettingsPrefKeys.Controls_Hotkey_CamRotRight);
 
             // Free-camera bindings go back into freecamBindDict, not bindDict, matching the
             // dictionary their properties read.
-            freecamBindDict[eHotkeyFunction.Hotkey_FreeCamForward] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_FreeCamForward, (int)KeyCode.W);
-            freecamBindDict[eHotkeyFunction.Hotkey_FreeCamBackward] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_FreeCamBackward, (int)KeyCode.S);
-            freecamBindDict[eHotkeyFunction.Hotkey_FreeCamLeft] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_FreeCamLeft, (int)KeyCode.A);
-            freecamBindDict[eHotkeyFunction.Hotkey_FreeCamRight] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_FreeCamRight, (int)KeyCode.D);
-            freecamBindDict[eHotkeyFunction.Hotkey_FreeCamRotLeft] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_FreeCamRotLeft, (int)KeyCode.Q);
-            freecamBindDict[eHotkeyFunction.Hotkey_FreeCamRotRight] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_FreeCamRotRight, (int)KeyCode.E);
-
-            bindDict[eHotkeyFunction.Hotkey_Pause] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_Pause, (int)KeyCode.Space);
-            bindDict[eHotkeyFunction.Hotkey_CamModeChange] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_CamModeChange, (int)KeyCode.F1);
-            bindDict[eHotkeyFunction.Hotkey_Stop] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_Stop, (int)KeyCode.Z);
-            bindDict[eHotkeyFunction.Hotkey_Reverse] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_Reverse, (int)KeyCode.R);
-            bindDict[eHotkeyFunction.Hotkey_Retreat] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_Retreat, (int)KeyCode.Q);
-            bindDict[eHotkeyFunction.Hotkey_FastMove] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_FastMove, (int)KeyCode.F);
-            bindDict[eHotkeyFunction.Hotkey_SwitchMode] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_SwitchMode, (int)KeyCode.X);
-            bindDict[eHotkeyFunction.Hotkey_Rotate] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_Rotate, (int)KeyCode.V);
-            bindDict[eHotkeyFunction.Hotkey_LOSTool] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_LOSTool, (int)KeyCode.C);
-            bindDict[eHotkeyFunction.Hotkey_Attack] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_Attack, (int)KeyCode.E);
-            bindDict[eHotkeyFunction.Hotkey_FireMode] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_FireMode, (int)KeyCode.H);
-            bindDict[eHotkeyFunction.Hotkey_ArtyAttack] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_ArtyAttack, (int)KeyCode.T);
-
-            bindDict[eHotkeyFunction.Hotkey_OpenTFShop] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_OpenTFShop, (int)KeyCode.B);
-            bindDict[eHotkeyFunction.Hotkey_AltMod] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_AltMode, (int)KeyCode.LeftAlt);
-            bindDict[eHotkeyFunction.Hotkey_ToggleGUI] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_ToggleGUI, (int)KeyCode.I);
-            bindDict[eHotkeyFunction.Hotkey_ToggleCursor] = (KeyCode)PlayerPrefs.GetInt(SettingsPrefKeys.Controls_Hotkey_ToggleCursor, (int)KeyCode.O);
+            LoadBind(eHotkeyFunction.Hotkey_FreeCamForward, SettingsPrefKeys.Controls_Hotkey_FreeCamForward);
+            LoadBind(eHotkeyFunction.Hotkey_FreeCamBackward, SettingsPrefKeys.Controls_Hotkey_FreeCamBackward);
+            LoadBind(eHotkeyFunction.Hotkey_FreeCamLeft, SettingsPrefKeys.Controls_Hotkey_FreeCamLeft);
+            LoadBind(eHotkeyFunction.Hotkey_FreeCamRight, SettingsPrefKeys.Controls_Hotkey_FreeCamRight);
+            LoadBind(eHotkeyFunction.Hotkey_FreeCamRotLeft, SettingsPrefKeys.Controls_Hotkey_FreeCamRotLeft);
+            LoadBind(eHotkeyFunction.Hotkey_FreeCamRotRight, SettingsPrefKeys.Controls_Hotkey_FreeCamRotRight);
+
+            LoadBind(eHotkeyFunction.Hotkey_Pause, SettingsPrefKeys.Controls_Hotkey_Pause);
+            LoadBind(eHotkeyFunction.Hotkey_CamModeChange, SettingsPrefKeys.Controls_Hotkey_CamModeChange);
+            LoadBind(eHotkeyFunction.Hotkey_Stop, SettingsPrefKeys.Controls_Hotkey_Stop);
+            LoadBind(eHotkeyFunction.Hotkey_Reverse, SettingsPrefKeys.Controls_Hotkey_Reverse);
+            LoadBind(eHotkeyFunction.Hotkey_Retreat, SettingsPrefKeys.Controls_Hotkey_Retreat);
+            LoadBind(eHotkeyFunction.Hotkey_FastMove, SettingsPrefKeys.Controls_Hotkey_FastMove);
+            LoadBind(eHotkeyFunction.Hotkey_SwitchMode, SettingsPrefKeys.Controls_Hotkey_SwitchMode);
+            LoadBind(eHotkeyFunction.Hotkey_Rotate, SettingsPrefKeys.Controls_Hotkey_Rotate);
+            LoadBind(eHotkeyFunction.Hotkey_LOSTool, SettingsPrefKeys.Controls_Hotkey_LOSTool);
+            LoadBind(eHotkeyFunction.Hotkey_Attack, SettingsPrefKeys.Controls_Hotkey_Attack);
+            LoadBind(eHotkeyFunction.Hotkey_FireMode, SettingsPrefKeys.Controls_Hotkey_FireMode);
+            LoadBind(eHotkeyFunction.Hotkey_ArtyAttack, SettingsPrefKeys.Controls_Hotkey_ArtyAttack);
+
+            LoadBind(eHotkeyFunction.Hotkey_OpenTFShop, SettingsPrefKeys.Controls_Hotkey_OpenTFShop);
+            LoadBind(eHotkeyFunction.Hotkey_AltMod, SettingsPrefKeys.Controls_Hotkey_AltMode);
+            LoadBind(eHotkeyFunction.Hotkey_ToggleGUI, SettingsPrefKeys.Controls_Hotkey_ToggleGUI);
+            LoadBind(eHotkeyFunction.Hotkey_ToggleCursor, SettingsPrefKeys.Controls_Hotkey_ToggleCursor);
+        }
+
+        /// <summary>
+        /// Loads one binding into the dictionary its function belongs to. The fallback is the
+        /// default key, not the current one, so an unsaved rebind does not survive a load.
+        /// </summary>
+        private void LoadBind(eHotkeyFunction hotkey, string prefKey)
+        {
+            bool isFreecam = DefaultFreecamBindDict.ContainsKey(hotkey);
+            var binds = isFreecam ? freecamBindDict : bindDict;
+            var defaults = isFreecam ? DefaultFreecamBindDict : DefaultBindDict;
+
+            binds[hotkey] = (KeyCode)PlayerPrefs.GetInt(prefKey, (int)defaults[hotkey]);
         }
 
         /// <summary>
@@ -345,42 +372,11 @@
 
             // Entries are overwritten in place instead of replacing the dictionaries, so other
             // code holding a reference to bindDict or freecamBindDict sees the new values.
-            bindDict[eHotkeyFunction.Hotkey_CamForward] = KeyCode.W;
-            bindDict[eHotkeyFunction.Hotkey_CamBackward] = KeyCode.S;
-            bindDict[eHotkeyFunction.Hotkey_CamLeft] = KeyCode.A;
-            bindDict[eHotkeyFunction.Hotkey_CamRight] = KeyCode.D;
-            bindDict[eHotkeyFunction.Hotkey_CamRotLeft] = KeyCode.N;
-            bindDict[eHotkeyFunction.Hotkey_CamRotRight] = KeyCode.M;
-            bindDict[eHotkeyFunction.Hotkey_CamUp] = KeyCode.Plus;
-            bindDict[eHotkeyFunction.Hotkey_CamDown] = KeyCode.Minus;
-            bindDict[eHotkeyFunction.Hotkey_CamRotation] = KeyCode.LeftControl;
-            bindDict[eHotkeyFunction.Hotkey_CamRotation2] = KeyCode.Mouse2;
-            bindDict[eHotkeyFunction.Hotkey_CamMove] = KeyCode.Mouse3;
-
-            freecamBindDict[eHotkeyFunction.Hotkey_FreeCamForward] = KeyCode.W;
-            freecamBindDict[eHotkeyFunction.Hotkey_FreeCamBackward] = KeyCode.S;
-            freecamBindDict[eHotkeyFunction.Hotkey_FreeCamLeft] = KeyCode.A;
-            freecamBindDict[eHotkeyFunction.Hotkey_FreeCamRight] = KeyCode.D;
-            freecamBindDict[eHotkeyFunction.Hotkey_FreeCamRotLeft] = KeyCode.Q;
-            freecamBindDict[eHotkeyFunction.Hotkey_FreeCamRotRight] = KeyCode.E;
-
-            bindDict[eHotkeyFunction.Hotkey_Pause] = KeyCode.Space;
-            bindDict[eHotkeyFunction.Hotkey_CamModeChange] = KeyCode.F1;
-            bindDict[eHotkeyFunction.Hotkey_Stop] = KeyCode.Z;
-            bindDict[eHotkeyFunction.Hotkey_Reverse] = KeyCode.R;
-            bindDict[eHotkeyFunction.Hotkey_Retreat] = KeyCode.Q;
-            bindDict[eHotkeyFunction.Hotkey_FastMove] = KeyCode.F;
-            bindDict[eHotkeyFunction.Hotkey_SwitchMode] = KeyCode.X;
-            bindDict[eHotkeyFunction.Hotkey_Rotate] = KeyCode.V;
-            bindDict[eHotkeyFunction.Hotkey_LOSTool] = KeyCode.C;
-            bindDict[eHotkeyFunction.Hotkey_Attack] = KeyCode.E;
-            bindDict[eHotkeyFunction.Hotkey_FireMode] = KeyCode.H;
-            bindDict[eHotkeyFunction.Hotkey_ArtyAttack] = KeyCode.T;
-
-            bindDict[eHotkeyFunction.Hotkey_AltMod] = KeyCode.LeftAlt;
-            bindDict[eHotkeyFunction.Hotkey_OpenTFShop] = KeyCode.B;
-            bindDict[eHotkeyFunction.Hotkey_ToggleGUI] = KeyCode.I;
-            bindDict[eHotkeyFunction.Hotkey_ToggleCursor] = KeyCode.O;
+            foreach (var kvp in DefaultBindDict)
+                bindDict[kvp.Key] = kvp.Value;
+
+            foreach (var kvp in DefaultFreecamBindDict)
+                freecamBindDict[kvp.Key] = kvp.Value;
         }
 
         public override void Apply()
@@ -391,7 +387,7 @@
         /// Returns true as soon as any main binding equals keyCode, including the binding of a
         /// function being rebound, and false otherwise; freecamBindDict is not searched. With the
         /// initial bindings, KeyCode.E returns true from Attack, KeyCode.Q returns true from
-        /// Retreat, and KeyCode.None returns true because CamRotLeft and CamRotRight start unbound.
+        /// Retreat, and KeyCode.None returns false because every main function starts with a key.
         /// </summary>
         public bool CheckForConflicts(KeyCode keyCode)
         {
